A pooling config that is zero-initialised, whether through `new PrefabObjectPoolingConfig()`, `default`, an object initializer that leaves the key unset, or a constructor call given null, carries a null pool key and prefix. Both instantiators pass that null key straight to the object pool lookup. The rest of the loader treats the empty string as the default pool. A null key probably makes the lookup fail, or silently miss objects that were pooled under the empty key. Requests should behave the same whether the key and prefix were left unset or given as empty strings.

The summary on `PrefabObjectPoolingConfig` already names the trap. Because it is a struct, the parameterless form skips the constructor with optional defaults. It yields null for `objectPoolKey` and `objectPoolingPrefix` and 0 for `objectPoolingLimit`. The comment states this but nothing acts on it. `CoroutineObjectInstantiator.CreateLoadRequest` and `WorkerQueueObjectInstantiator.CreateLoadRequest` both call `ObjectPoolFactory.GetObjectPool(poolConfig.objectPoolKey)` with the field exactly as it arrives. The worker version then also stores the same config in the `PrefabLoaderItem` it queues.

This matters in practice. The loader's own default config is built with `string.Empty` for both strings. At least one component builds its config with object-initializer syntax, which starts from the zeroing constructor, so any field it leaves out stays null. `GetObjectPool` is probably backed by a dictionary keyed on the string. If so, a null key throws. At best it names a pool that is separate from the `string.Empty` one every other caller uses. Either way, a config that means "the default pool" does not reach it.

The prefix is less dangerous. C# concatenation treats null as empty, so `null + "Button"` still looks up "Button". I still want both strings cleaned. The worker queue carries the config forward in `PrefabLoaderItem`, and whatever reads `PoolConfig` later should not have to repeat the same null handling. I want one place that turns a zeroed config into the shape the constructor would have produced.

My plan has two parts. First, the struct gets a method that returns a copy with null key and prefix replaced by `string.Empty`. Second, each `CreateLoadRequest` reassigns its `poolConfig` parameter to that copy as its first statement. The struct is passed by value, so reassigning the parameter has no effect on the caller's copy. Everything after that line, including the pool lookup and the queued item, sees the cleaned values.

I also make the constructor coalesce null arguments. `new PrefabObjectPoolingConfig(null, null, 4)` currently stores nulls just as the zeroed form does. Handling it at construction means configs built that way are clean everywhere, including in `PrefabLoader.DestroyObject`, which reads the fields directly. Callers that pass `string.Empty` or a prefab name get exactly what they get today.

I considered fixing this inside the pool factory, or asking callers to stop using the initializer form. The factory lives elsewhere and may have other users with their own expectations. Policing callers leaves the struct's documented trap in place. Normalising at the two entry points in this file, plus the constructor, keeps the fix next to the comment that describes the problem.

I deliberately leave `objectPoolingLimit` alone. A zeroed config has limit 0 where the constructor default is 1, but nothing in the struct tells an unset 0 from an intentional 0. A caller may well pass 0 to say "never pool this". Turning 0 into 1 would change what gets kept on destroy, which this task does not ask for. The comment on the new method says that the limit is kept as given.

Two examples. With `new PrefabObjectPoolingConfig { objectPoolingPrefix = "ui_" }` and prefab "Button", the present code calls `GetObjectPool(null)` and asks it for "ui_Button". The new code asks the `string.Empty` pool for "ui_Button". With `default(PrefabObjectPoolingConfig)` and "Button", the present code uses key null and name "Button". The new code uses key "" and name "Button", and the limit stays 0 in both cases. A config built as `new PrefabObjectPoolingConfig(string.Empty, kViewPrefabName, 1)` gives identical lookups before and after.

Edge cases: the pool-hit and pool-miss branches are untouched. A hit still parents the object and invokes the callback synchronously. A miss still starts the coroutine or the worker, and the worker now receives the normalised config. The coroutine delegate never receives the config, so on that path only the lookup changes. The worker summary comment is extended to say the queued item carries the normalised config, so it stays accurate.

A test should build configs via `default`, via an object initializer without a key, and via the constructor with nulls. It should assert that `Normalized()` yields empty key and prefix and the original limit, and that both instantiators query the empty-key pool. It should also check that a non-empty key and prefix pass through unchanged, and that limit 0 survives.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// With a struct, new PrefabObjectPoolingConfig() uses the implicit zeroing constructor, giving
-	/// null strings and limit 0 rather than the optional defaults below.
+	/// null strings and limit 0 rather than the optional defaults below. The instantiators pass every
+	/// config through Normalized() so a null key or prefix behaves like the empty string, which is
+	/// what the default pool is keyed by.
 	/// </summary>
 	public struct PrefabObjectPoolingConfig {
 		public string objectPoolKey;
@@ -19,9 +21,20 @@
 		public int objectPoolingLimit;
 
 		public PrefabObjectPoolingConfig(string poolKey = "", string prefix = "", int limit = 1) {
-			objectPoolKey = poolKey;
-			objectPoolingPrefix = prefix;
+			objectPoolKey = poolKey ?? string.Empty;
+			objectPoolingPrefix = prefix ?? string.Empty;
 			objectPoolingLimit = limit;
+		}
+
+		/// <summary>
+		/// Returns a copy with a null key or prefix replaced by the empty string, matching what the
+		/// constructor produces. The limit is kept as given, since a limit of 0 may be intended.
+		/// </summary>
+		public PrefabObjectPoolingConfig Normalized() {
+			return new PrefabObjectPoolingConfig(
+				objectPoolKey ?? string.Empty,
+				objectPoolingPrefix ?? string.Empty,
+				objectPoolingLimit);
 		}
 	}
 
@@ -36,6 +49,9 @@
 		}
 
 		public IPrefabLoadRequest CreateLoadRequest(PrefabGCManager gcManager, GameObject parentObject, string prefabName, GameObject fallbackPrefab, Action<GameObject> callback, Action failedCallback, PrefabObjectPoolingConfig poolConfig, bool worldPositionStays) {
+			// A zero-initialized config carries a null key and prefix; treat them as the empty
+			// defaults so the lookup hits the same pool as an explicitly constructed config.
+			poolConfig = poolConfig.Normalized();
 			// Pool key is prefix plus name, e.g. prefix "ui_" and "Button" look up "ui_Button".
 			GameObject preloadedObject = ObjectPoolFactory.GetObjectPool(poolConfig.objectPoolKey).InstantiateObject(poolConfig.objectPoolingPrefix + prefabName);
 			CoroutineHelper loader = null;
@@ -71,9 +87,11 @@
 
 		/// <summary>
 		/// Same pool check as the coroutine version; only a miss is queued as a PrefabLoaderItem
-		/// carrying every argument.
+		/// carrying every argument, with the pool config normalized so a null key or prefix is
+		/// treated as the empty string both here and by the worker.
 		/// </summary>
 		public IPrefabLoadRequest CreateLoadRequest(PrefabGCManager gcManager, GameObject parentObject, string prefabName, GameObject fallbackPrefab, Action<GameObject> callback, Action failedCallback, PrefabObjectPoolingConfig poolConfig, bool worldPositionStays) {
+			poolConfig = poolConfig.Normalized();
 			GameObject preloadedObject = ObjectPoolFactory.GetObjectPool(poolConfig.objectPoolKey).InstantiateObject(poolConfig.objectPoolingPrefix + prefabName);
 			Core.WorkerQueue.IWorker loader = null;
 			if (preloadedObject != null) {
